GetDataBaseTable always returns the whole merged listing: saved tables still on the server, saved tables that have gone, and server tables nobody has saved yet. A caller who wants just one of those groups has to sort it out afterwards. State does not settle it, because unsaved tables keep whatever State the DAO gave them. On a large database, finding one table by name is also left to the caller.

Let callers of the data source class ask for only the groups they want, and optionally only tables whose name contains some text, ignoring case. The existing call must keep returning what it returns today.

GetDataBaseTable takes a data source, loads the saved external tables for it, reads the tables from the database server, and merges the two. A saved table whose name is found on the server gets State 1, and one that is not found gets State 0. Server tables with no saved counterpart are appended, and the whole list comes back sorted. There is one parameter and one shape of answer.

The merge knows three things about each table at the moment it handles it: saved and present, saved but missing, or on the server and not saved. Two of these survive in State. The third does not, since an appended table carries the State the DAO gave it, as the example comment in the method says. If that value happens to be 1, an unsaved table looks like a saved one that still exists; if it is 0, it looks like a saved one that has gone. A caller filtering on State afterwards is therefore guessing.

The obvious alternative is to give unsaved tables a State of their own, say 2, and let callers filter. I don't want that. It changes a value that existing callers already receive, and ExternalTableInfo goes through a Save in the DAO layer, so the new number could probably end up in stored rows. The distinction is about this listing, not about the table record, so it belongs in the request.

So I add a flags enum, ExternalTableScope, with Present, Missing and Unsaved as its basic values. Flags fit because the useful questions are combinations: Saved is Present with Missing, OnServer is Present with Unsaved, and All is the three together. Three boolean parameters would express the same thing but read badly at a call site, and a plain enum would need a separate member and branch for each pairing.

The second narrowing is a piece of the table name. I put it in the same overload because the two are naturally used together: someone looking for tables to register asks for the unsaved ones whose name contains a certain word. A null or empty text means no name restriction, so a caller who only cares about the group passes null.

The search ignores case and treats the text literally, using IndexOf with StringComparison.OrdinalIgnoreCase. That differs on purpose from the merge, where FindExternalTable compares names with == and is case-sensitive. Loosening the merge would alter which tables count as present, and nobody asks for that here. I leave a comment at the search so that the difference does not look accidental.

Take the example from the method's comment: saved tables A and B, server tables B and C. Today the only possible answer holds A with State 0, B with State 1, and C with the DAO's State. Under the new lines, the one-argument call gives exactly that. Asking for Missing gives A alone, Present gives B alone, Unsaved gives C alone, and OnServer gives B and C.

For the name search, suppose Orders is saved, the server has Orders, OrderLines and Customers, and all of them have the same IsUse. At present the caller receives all three tables and has to discard Customers itself. With All and the text "order", the new overload returns OrderLines and then Orders. With Unsaved and the same text, it returns only OrderLines.

The filtering has to happen while merging, not at the end, because that is the only point where the group is known for certain. I collect the wanted tables in a separate result list, filled in the same sequence as before: saved tables first, then appended ones. The final query then reads from result with the same two orderby clauses, so ties in the stable sort fall the way they do now when nothing is left out.

One detail in the second loop is easy to break. Each unsaved table is added to etlist, and the next server table is checked against that same growing list, so two server entries with the same name produce only one row today. If I added only wanted tables to etlist, or stopped adding to it altogether, that collapsing would depend on the request or disappear. So etlist.Add stays unconditional, and only the addition to result is subject to the narrowing.

Likewise, State is still written on every saved table, including those the caller does not want back. If the DAO hands out objects that are shared elsewhere, which I would have to check, a narrowed call then leaves them in the same condition as a full one. Both reads also remain necessary for every group, since even the saved tables cannot be split into present and missing without the server's list. The narrowing makes the answer smaller, not the work behind it.

There are a few edge values. A scope of None matches nothing and gives an empty list, which is the honest reading of an empty set of flags, so I don't throw. A table without a name is left out when a name text is given and kept when it is not; the existing == comparison tolerates a null name, and the search should not be the first thing to fail on it. The one-argument method keeps its signature and passes All with null, so its result has the same members and order.

There is a limit on reach. The factory hands out this class as IDataSource, and the new overload is a member of the class only. Code that holds the interface cannot call it until IDataSource declares it as well. That is a separate step in another file, and any other implementer of the interface would have to follow, so I keep it out of this one. Code that uses the class directly can use it straight away.

Tests should pin down the A, B, C case for each basic value, for the combinations and for None, and confirm that the one-argument call equals All with null, order included. I also want a case with a repeated unsaved server name, showing one row under All and under Unsaved, and one where Orders and ORDERS still count as different tables in the merge while the text "order" finds both. Since the DAOs are reached through singletons, these probably need a test database, or else a check of the narrowing helper by itself.

@@ -5,7 +5,9 @@
  * CurrentInstanceInfo setter replaces. Save inserts or updates depending on whether a record with
  * the item's Id already exists. Delete clears child rows before their parents and wraps any
  * failure in a WarningException. GetDataBaseTable merges the saved external tables with the ones
- * read live from the database server and marks which saved tables still exist there.
+ * read live from the database server and marks which saved tables still exist there. A caller can
+ * narrow that listing to the groups named by ExternalTableScope and to names containing a given
+ * text; neither changes how saved and server tables are matched.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,48 @@
 
 namespace PELRILOR.BusinessPackage.Imp
 {
+    /// <summary>
+    /// 数据库表列表的范围，各值可按位组合.
+    /// </summary>
+    [Flags]
+    public enum ExternalTableScope
+    {
+        /// <summary>
+        /// 不包含任何表.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 已保存，并且数据库中仍存在的表.
+        /// </summary>
+        Present = 1,
+
+        /// <summary>
+        /// 已保存，但数据库中已不存在的表.
+        /// </summary>
+        Missing = 2,
+
+        /// <summary>
+        /// 数据库中存在，但尚未保存的表.
+        /// </summary>
+        Unsaved = 4,
+
+        /// <summary>
+        /// 所有已保存的表.
+        /// </summary>
+        Saved = Present | Missing,
+
+        /// <summary>
+        /// 数据库中存在的所有表.
+        /// </summary>
+        OnServer = Present | Unsaved,
+
+        /// <summary>
+        /// 全部.
+        /// </summary>
+        All = Present | Missing | Unsaved
+    }
+
     [Transaction(TransactionOption.Required)]
     public class DataSource : MarshalByRefObject, IDataSource
     {
@@ -295,21 +339,45 @@
         /// </summary>
         public IList<ExternalTableInfo> GetDataBaseTable(DataSourceInfo ds)
         {
+            // The full listing: every group, whatever the table name.
+            return GetDataBaseTable(ds, ExternalTableScope.All, null);
+        }
+
+        /// <summary>
+        /// 得到数据库中指定范围的表，可按表名筛选
+        /// </summary>
+        /// <param name="ds">数据源</param>
+        /// <param name="scope">要列出的范围</param>
+        /// <param name="namePart">表名中包含的文字，不区分大小写；为空时不按表名筛选</param>
+        /// <returns>符合条件的表</returns>
+        public IList<ExternalTableInfo> GetDataBaseTable(DataSourceInfo ds, ExternalTableScope scope, string namePart)
+        {
             // Example: saved tables {A, B} and server tables {B, C}. A gets State 0, B gets State
-            // 1, and C is appended with the State the DAO gave it.
+            // 1, and C is appended with the State the DAO gave it. A is Missing, B is Present and
+            // C is Unsaved. State alone cannot tell C from the others, so the group is decided
+            // here, during the merge, and only the wanted tables go into result.
+            IList<ExternalTableInfo> result = new List<ExternalTableInfo>();
             IList<ExternalTableInfo> etlist = ExternalTableDao.Instance.GetListByDs(ds.Id);
             IList<ExternalTableInfo> etnewlist = DataSourceDao.Instance.GetServerObject
                 (ds.Server, ds.Db, ds.Loginid, ds.LoginPwd, "Table",ds);
             foreach (ExternalTableInfo et in etlist)
             {
                 // Names are compared with ==, so the match is exact and case-sensitive.
+                ExternalTableScope kind;
                 if (FindExternalTable(et.TableName, etnewlist))
                 {
                     et.State = 1;
+                    kind = ExternalTableScope.Present;
                 }
                 else
                 {
                     et.State = 0;
+                    kind = ExternalTableScope.Missing;
+                }
+                // State is set on every saved table, including those left out of the result.
+                if (IsListed(et, kind, scope, namePart))
+                {
+                    result.Add(et);
                 }
             }
             foreach (ExternalTableInfo et in etnewlist)
@@ -319,11 +387,17 @@
                     // Appends to the list returned by the DAO, so only server tables with no saved
                     // counterpart are added.
                     etlist.Add(et);
+                    // etlist takes the table even when it is not wanted, so a later server table
+                    // with the same name is still recognised as a repeat.
+                    if (IsListed(et, ExternalTableScope.Unsaved, scope, namePart))
+                    {
+                        result.Add(et);
+                    }
                 }
             }
             // Two orderby clauses become OrderBy followed by OrderBy, which is a stable sort. The
             // final order is therefore IsUse descending, with ties kept in TableName order.
-            return (from et in etlist
+            return (from et in result
                 orderby et.TableName
                 orderby et.IsUse descending
                 select et).ToList<ExternalTableInfo>();
@@ -334,6 +408,28 @@
         /// <param name="tableName">表名</param>
         /// <param name="etList">列表</param>
         public bool FindExternalTable(string tableName, IList<ExternalTableInfo> etList) { return etList.Any(et => et.TableName == tableName); }
+        /// <summary>
+        /// 表是否属于要列出的范围，并且表名包含指定文字
+        /// </summary>
+        /// <param name="et">表</param>
+        /// <param name="kind">表所属的范围</param>
+        /// <param name="scope">要列出的范围</param>
+        /// <param name="namePart">表名中包含的文字</param>
+        private static bool IsListed(ExternalTableInfo et, ExternalTableScope kind, ExternalTableScope scope, string namePart)
+        {
+            if ((scope & kind) == ExternalTableScope.None)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return true;
+            }
+            // This is a search, so it ignores case, unlike the exact match in FindExternalTable
+            // that pairs saved tables with server tables.
+            return et.TableName != null
+                && et.TableName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// 得到表的字段：已保存的字段优先，否则读取数据库中的表字段
         /// </summary>
